ToJson gets disproportionately slow as a table grows. For every row it makes a full copy of all the text produced so far, only to find out how long that text is, so doubling the rows roughly quadruples the copying. It also repeats per-cell work whose result depends only on the column. ToList has a milder form of the same waste, regrowing its row list although the row count is known.

Make both conversions scale in proportion to the table's size. The returned string and list must stay as they are today, including the unbracketed row format.

The real cost in ToJson sits in an innocent-looking expression. After each row's columns are written, the trailing comma is cut with l_sbJson.Remove(l_sbJson.ToString().Length - 1, 1). The ToString() call materialises the entire buffer as a new string, and that string is thrown away once its Length has been read. The buffer holds every earlier row, so each row pays for all the rows before it and the total copying is quadratic. The same expression runs once more at the end, to cut the comma after the last row.

A small table shows the shape. Take columns A and B and two rows, both holding 1 and 2. After the first row's cells the buffer is {A:"1",B:"2", which is 13 characters, and all 13 are copied. After the second row's cells it is 27 characters, and all are copied again. The final cut copies 28. That is 68 characters copied to return a string of 27. With 10,000 such rows the copies add up to roughly 700 million characters, for an output of about 140,000.

StringBuilder already knows its own length, and the guard before the final cut reads l_sbJson.Length directly. Decrementing Length drops the last character without building any string, so I use that in both places. For the two-row table the result is still {A:"1",B:"2"},{A:"1",B:"2"}, with no intermediate copies of the text.

The inner loop has a smaller, linear cost that is worth taking at the same time, because it is paid for every cell. AppendFormat parses the same format string each time, and l_rowRecord[col.ColumnName] looks the column up by name although the loop already has the column in hand. The text in front of a value, such as A:", never varies between rows. I build those prefixes once per call and then append the prefix, the value and the closing quote with its comma. Reading the value by index follows the same column order as enumerating Columns, so the output order holds.

I considered writing the separator before each item except the first, which would avoid cutting commas at all. It reads well, but it alters an odd corner: a table with rows and no columns. Today the cut then removes the opening brace, so two such rows give },}. Cutting through Length does exactly the same, and a performance change is the wrong place to alter even a strange result. An empty table still skips the final cut and returns an empty string.

Value formatting needs some care. AppendFormat with a plain {1} formats numbers and dates in the current culture, and Append on an object calls ToString(), which does the same for the built-in types. DBNull gives an empty string either way, and a byte array still prints its type name because the indexer returns object. Only a custom column type whose parameterless ToString() disagrees with its own IFormattable default could differ. That would be a peculiar type, and I accept the difference.

In ToList the rows are copied into a List<DataRow> that starts empty, so it reallocates and copies its array as it grows. p_dtToConvert.Rows.Count gives the exact final size, so I pass it as the capacity. The gain is modest next to ToJson, but it costs nothing: the list holds the same rows in the same order when it goes on to the conversion.

Tests should pin the exact ToJson string for zero rows, one row, several rows, a DBNull cell and the case of rows without columns, plus a decimal and a date under a culture that is not invariant. For ToList, a check that the row count and order survive is enough. I would not assert on timings, which tend to be flaky; a one-off comparison of two table sizes should show whether the growth is now roughly linear.

@@ -66,7 +66,8 @@
             }
             // Rows are gathered into a List<DataRow> for CollectionUtil.ConvertTo<T>. A null table
             // returns null rather than an empty list.
-            List<DataRow> rows = new List<DataRow>();
+            // The row count is known, so the list is sized once and never regrows.
+            List<DataRow> rows = new List<DataRow>(p_dtToConvert.Rows.Count);
             foreach (DataRow row in p_dtToConvert.Rows)
             {
                 rows.Add(row);
@@ -79,24 +80,37 @@
         public static string ToJson(this DataTable p_dtToConvert)
         {
             StringBuilder l_sbJson = new StringBuilder();
+            DataColumnCollection l_columns = p_dtToConvert.Columns;
+
+            // The text in front of a value, such as A:", depends only on the column, so it is
+            // built once here and reused for every row.
+            string[] l_prefixes = new string[l_columns.Count];
+            for (int i = 0; i < l_prefixes.Length; i++)
+            {
+                l_prefixes[i] = l_columns[i].ColumnName + ":\"";
+            }
 
             foreach (DataRow l_rowRecord in p_dtToConvert.Rows)
             {
                 l_sbJson.Append("{");
-                foreach (DataColumn col in p_dtToConvert.Columns)
+                for (int i = 0; i < l_prefixes.Length; i++)
                 {
                     // A row with columns A and B becomes {A:"1",B:"2"}. The comma after the last
                     // column is cut below, and the one after the last row is cut after the loop,
                     // so rows join as {..},{..} with no enclosing brackets.
-                    l_sbJson.AppendFormat("{0}:\"{1}\",", col.ColumnName, l_rowRecord[col.ColumnName]);
+                    l_sbJson.Append(l_prefixes[i]);
+                    l_sbJson.Append(l_rowRecord[i]);
+                    l_sbJson.Append("\",");
                 }
-                l_sbJson.Remove(l_sbJson.ToString().Length - 1, 1);
+                // Shortening Length drops the last character in place. Calling ToString() here
+                // would copy every row written so far.
+                l_sbJson.Length--;
                 l_sbJson.Append("},");
             }
 
             if (l_sbJson.Length > 0)
             {
-                l_sbJson.Remove(l_sbJson.ToString().Length - 1, 1);
+                l_sbJson.Length--;
             }
 
             return l_sbJson.ToString();
